The icon in an icon text box cell gives misleading and incomplete hover feedback. A left click on the icon only reaches the icon provider while the cell is being edited. Yet the hand cursor appears over the icon whenever the pointer is there, so outside edit mode it promises a click that does nothing. Inside edit mode nothing on the icon itself shows that it is active. The hand cursor should appear only where a click would count. The icon should also be visibly highlighted while it is hot. That highlight must clear when the pointer leaves the icon or the cell, or when editing ends.

The cell keeps two separate mouse paths today. OnMouseClick ignores everything but the left button. It then returns when there is no grid, when the owning row's index is below zero (a shared row), when the cell is not in edit mode, or when the column has no IconProvider. Only after that does it hit-test the icon rectangle and call OnIconMouseClick. OnMouseMove repeats some of those checks but not the edit-mode one. It sets the hand cursor whenever the pointer is inside the icon rectangle and the arrow otherwise. The two paths therefore disagree about when the icon is live.

Take a cell 100 wide and 20 high with a 16 by 16 bitmap. GetBitmapRect, called with the origin-based rectangle both handlers use, gives an icon rectangle at x 81, y 2, 16 by 16. A pointer at (85, 8) lies inside it. With the cell not in edit mode, OnMouseMove today turns the pointer into a hand, but a left click there falls out of OnMouseClick at the IsInEditMode check and nothing happens. In edit mode the same spot gives the same hand cursor and the click does reach the provider. Apart from the cursor, nothing shows the icon as a button.

The first thing I want is a single answer to "would a left click here reach the provider?". Both handlers should use it. I am moving the guards and the hit-test out of OnMouseClick into a private helper, IsIconClickable, taking the cell-relative location and the row index. It keeps the order of the existing checks. The grid and shared-row test comes first, because IsInEditMode is probably not safe to ask of a shared cell. The edit-mode test follows, then the provider test, then the same origin-based GetBitmapRect containment test. OnMouseClick keeps its button check and then asks the helper, so its behaviour is unchanged. The comments that explained the shared-row index and the cell-relative coordinates move with the code they describe.

OnMouseMove keeps its early returns for a missing grid, a missing provider and a shared row. In those cases it still leaves the cursor alone, as it does now. That matters because the grid probably sets its own cursors, for example near column borders. After those returns it asks the helper. The hand is set only when the helper says yes, and the arrow otherwise, still on every move. So for the pointer at (85, 8) outside edit mode the cursor now stays an arrow. In edit mode it is still a hand. I also considered making icon clicks count outside edit mode so that the cursor would be right as it is. But the comment in OnMouseClick states that edit-mode-only clicks are intended, and the provider probably relies on the editing control being present. So the cursor follows the click, not the other way round.

For the visible highlight the cell needs to remember which icon is hot. I am adding a field holding the hot row index, -1 when nothing is hot. A plain boolean would be enough for an unshared cell, which belongs to exactly one row. A row index is more explicit, though, and it lets Paint compare against the rowIndex it is given without touching IsInEditMode. That matters because Paint may well run for shared cells. Because OnMouseMove returns before the helper for shared rows, the field is never set on a shared cell instance. A shared cell can therefore never light the icon in every row that shares it. A freshly cloned cell probably starts with the field's initial value of -1.

A small setter, SetHotIconRow, changes the field and invalidates the affected cells only when the value actually changes. Without that guard every mouse move would trigger a repaint. It invalidates both the previous hot row and the new one through InvalidateCell with the column index. It skips indices that are negative or not below RowCount, and it skips the invalidation, though it still records the new value, when the cell is no longer in a grid or has no column index. OnMouseMove calls it with the row index when the helper says the icon is clickable, and with -1 otherwise. Moving from (85, 8) to (98, 8) stays inside the cell, but 98 is past the icon's right edge at 97 (exclusive), so the highlight clears on that move.

Leaving the cell straight off the icon is the gap OnMouseMove alone cannot close. The icon sits 3 pixels from the right edge, so a quick move from (90, 8) into the next column may never produce a move event outside the icon rectangle. I am overriding OnMouseLeave(int rowIndex) to clear the hot state, after calling the base.

Editing can also end while the pointer rests on the icon, for example by Enter or Escape, or by a provider that commits the value in OnIconMouseClick. The icon is then no longer clickable and must not stay highlighted. DataGridViewTextBoxCell exposes DetachEditingControl as an overridable member, and it runs when the editing control is taken away. I am overriding it to call the base and then clear the hot state. Paint then never needs to consult edit mode itself.

In Paint the icon branch currently draws the bitmap when it exists and its rectangle is non-empty. I am turning that into a block. When rowIndex equals the hot row, it first paints the highlight and then draws the bitmap as before, unscaled and clipped. The highlight lives in its own private method, PaintHotIconBackground. It inflates the icon rectangle by one pixel on each side, fills it with a translucent brush made from SystemColors.Highlight at alpha 64, and outlines it with SystemPens.Highlight. The outline is drawn with width and height one less, because DrawRectangle covers one extra pixel on the right and bottom. For a cell at grid position (200, 40) sized 100 by 20, the icon rectangle is (281, 42, 16, 16). The frame is (280, 41, 18, 18), with its outline reaching x 297 and y 58 inclusive.

That frame has to fit inside the cell. GetBitmapRect leaves 3 pixels on the right and 2 on top. It caps the height at the cell height minus 4, so at least 2 pixels remain below. It caps the width at the cell width minus 4 and places the icon 3 pixels from the right, so at least 1 pixel remains on the left. A one-pixel inflation therefore never leaves the cell. On the left it reaches one pixel into the text area that GetCorrectedTextBoundRect keeps, which ends exactly at the icon's left edge. The text and editing-box layout stays unchanged, because neither GetCorrectedTextBoundRect nor PositionEditingControl is touched.

The header comment currently says hovering over the icon shows a hand cursor without qualification. That stops being true, so I am rewriting its last sentence. It will say the hand and the highlight appear only while a click would count, and when they clear.

Callers see only behaviour. The column sets an instance of this cell as its CellTemplate, and nothing about construction or the provider contract changes. The visible differences are the arrow instead of the hand over the icon outside edit mode, and the highlight in edit mode. Rows without an icon still go through the plain base Paint path, untouched.

A test should pin down several things. IsIconClickable must be false outside edit mode at (85, 8), true at that point in edit mode, and false at (98, 8) and at (80, 8) just left of the icon. The hot index must be set by a move onto the icon in edit mode and cleared by a move off it, by OnMouseLeave, and by DetachEditingControl. A click outside edit mode must still not reach the provider. A painting check in a 100 by 20 cell with a hot 16 by 16 icon should find the highlight colour at (80, 1) and nothing drawn left of x 80.

@@ -4,8 +4,9 @@
  * the row. GetBitmapRect places the icon, and GetCorrectedTextBoundRect narrows the text area by
  * the icon width plus a gap. Paint, PositionEditingControl and the mouse handlers all use these
  * two methods, so the text, the editing box and the click area line up. In edit mode a left click
- * on the icon goes to the provider's OnIconMouseClick, and hovering over the icon shows a hand
- * cursor.
+ * on the icon goes to the provider's OnIconMouseClick. Only then, while a click would count,
+ * hovering over the icon shows a hand cursor and a highlight behind the icon; the highlight clears
+ * when the pointer leaves the icon or the cell, or when editing ends.
  */
 using System;
 using System.Windows.Forms;
@@ -29,24 +30,18 @@
             }
         }
 
+        /// <summary>
+        /// Index of the row whose icon is under the mouse pointer and clickable, or -1 when no icon
+        /// is hot. It is never set on a shared cell.
+        /// </summary>
+        private int mHotIconRowIndex = -1;
+
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
         {
             base.OnMouseClick(e);
             if (e.Button != MouseButtons.Left)
                 return;
-            // An index below zero marks a shared row, which has no row of its own to ask for an
-            // icon.
-            if (this.DataGridView == null || this.OwningRow.Index < 0)
-                return;
-            // Icon clicks count only while the cell is being edited.
-            if (!this.IsInEditMode)
-                return;
-            if (ParentColumn.IconProvider == null)
-                return;
-            // The mouse location is relative to the cell, so the icon rectangle is computed from a
-            // cell-sized rectangle at the origin rather than from the cell's grid bounds.
-            Rectangle tRectBitmap = this.GetBitmapRect(new Rectangle(0, 0, this.Size.Width, this.Size.Height), e.RowIndex);
-            if(tRectBitmap.Contains(e.Location))
+            if (IsIconClickable(e.Location, e.RowIndex))
                 ParentColumn.IconProvider.OnIconMouseClick(this, e.RowIndex);
         }
 
@@ -59,13 +54,24 @@
                 return;
             if (this.OwningRow.Index < 0)
                 return;
-            Rectangle tRectBitmap = this.GetBitmapRect(new Rectangle(0, 0, this.Size.Width, this.Size.Height), e.RowIndex);
+            // Outside edit mode a click on the icon does nothing, so the pointer only turns into a
+            // hand where a click would reach the provider.
+            bool tHot = IsIconClickable(e.Location, e.RowIndex);
             // The cursor is set on every move, so it goes back to an arrow once the pointer leaves
             // the icon.
-            if(tRectBitmap.Contains(e.Location))
+            if (tHot)
                 System.Windows.Forms.Cursor.Current = Cursors.Hand;
             else
                 System.Windows.Forms.Cursor.Current = Cursors.Arrow;
+            SetHotIconRow(tHot ? e.RowIndex : -1);
+        }
+
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            base.OnMouseLeave(rowIndex);
+            // OnMouseMove only runs while the pointer is over the cell, so a pointer that leaves
+            // straight off the icon would otherwise keep the highlight.
+            SetHotIconRow(-1);
         }
 
         protected override Rectangle GetContentBounds(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex)
@@ -80,6 +86,13 @@
             // Giving the base the narrowed rectangle as the cell bounds keeps the editing box from
             // covering the icon that is clicked.
             base.PositionEditingControl(setLocation, setSize, tRectText, cellClip, cellStyle, singleVerticalBorderAdded, singleHorizontalBorderAdded, isFirstDisplayedColumn, isFirstDisplayedRow);
+        }
+
+        public override void DetachEditingControl()
+        {
+            base.DetachEditingControl();
+            // Editing has ended, so the icon is no longer clickable and must not stay highlighted.
+            SetHotIconRow(-1);
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -102,7 +115,12 @@
                 // The bitmap is drawn at its own size and clipped to the rectangle, never scaled,
                 // so an icon taller than the cell is cut off.
                 if (tBitmap != null && tRectBitmap.Width > 0 && tRectBitmap.Height > 0)
+                {
+                    // A hot icon gets its highlight first, so the bitmap is drawn on top of it.
+                    if (rowIndex == mHotIconRowIndex)
+                        PaintHotIconBackground(graphics, tRectBitmap);
                     graphics.DrawImageUnscaledAndClipped(tBitmap, tRectBitmap);
+                }
             }
         }
 
@@ -144,5 +162,59 @@
             Rectangle tRectBitmap = new Rectangle(cellBounds.Right - tWidth - 3, cellBounds.Top + 2, tWidth, tHeight);
             return tRectBitmap;
         }
+
+        /// <summary>
+        /// True when a left click at the given cell-relative location would reach the provider's
+        /// OnIconMouseClick.
+        /// </summary>
+        private bool IsIconClickable(Point location, int rowIndex)
+        {
+            // An index below zero marks a shared row, which has no row of its own to ask for an
+            // icon.
+            if (this.DataGridView == null || this.OwningRow.Index < 0)
+                return false;
+            // Icon clicks count only while the cell is being edited.
+            if (!this.IsInEditMode)
+                return false;
+            if (ParentColumn.IconProvider == null)
+                return false;
+            // The mouse location is relative to the cell, so the icon rectangle is computed from a
+            // cell-sized rectangle at the origin rather than from the cell's grid bounds.
+            Rectangle tRectBitmap = this.GetBitmapRect(new Rectangle(0, 0, this.Size.Width, this.Size.Height), rowIndex);
+            return tRectBitmap.Contains(location);
+        }
+
+        /// <summary>
+        /// Records which row's icon is hot and repaints when that changes, so the highlight
+        /// follows the pointer. Pass -1 to clear it.
+        /// </summary>
+        private void SetHotIconRow(int rowIndex)
+        {
+            if (mHotIconRowIndex == rowIndex)
+                return;
+            int tOldRowIndex = mHotIconRowIndex;
+            mHotIconRowIndex = rowIndex;
+            if (this.DataGridView == null || this.ColumnIndex < 0)
+                return;
+            // Both the row that loses the highlight and the row that gains it are repainted; a
+            // row that no longer exists is skipped.
+            if (tOldRowIndex >= 0 && tOldRowIndex < this.DataGridView.RowCount)
+                this.DataGridView.InvalidateCell(this.ColumnIndex, tOldRowIndex);
+            if (rowIndex >= 0 && rowIndex < this.DataGridView.RowCount)
+                this.DataGridView.InvalidateCell(this.ColumnIndex, rowIndex);
+        }
+
+        /// <summary>
+        /// Fills and frames the area one pixel outside the icon rectangle. GetBitmapRect always
+        /// leaves at least that margin inside the cell, so the frame never leaves the cell.
+        /// </summary>
+        private void PaintHotIconBackground(Graphics graphics, Rectangle bitmapRect)
+        {
+            Rectangle tRectFrame = Rectangle.Inflate(bitmapRect, 1, 1);
+            using (SolidBrush tBrush = new SolidBrush(Color.FromArgb(64, SystemColors.Highlight)))
+                graphics.FillRectangle(tBrush, tRectFrame);
+            // DrawRectangle covers one pixel more than its width and height, hence the minus one.
+            graphics.DrawRectangle(SystemPens.Highlight, tRectFrame.X, tRectFrame.Y, tRectFrame.Width - 1, tRectFrame.Height - 1);
+        }
     }
 }
